Once the all-done effect starts, the player's input under the UI root stays off for roughly three seconds. The completion listeners (the scenes' hint dialog) only fire when the heart reaches the home button. A scene has no way to cut the effect short, for example when the player leaves or the flow must move on. It also cannot ask whether the effect is still running. We want a way to end a running effect at once, with input back on and the completion raised exactly once, plus a way to query whether it is playing.

Today `PlayFullParitcles` does four things at once. It disables the `EventSystem` found under "UI Root", plays a sound and the line particles, and schedules `DelayShowHeart` one second later through `Invoke`. `DelayShowHeart` spawns the heart and starts a `DOMove` toward `mHomeBtnGo` with a one second delay and a one second duration. Only inside that tween's `OnComplete` does the heart hide, the boom spawn, input come back on and `OnEffectComplete` fire. The whole sequence is therefore locked for about three seconds, and the only exit is the tween finishing. The scenes subscribe `PopHintDialog` to the event, so the hint dialog also waits on the animation. Nothing lets a caller stop it, and nothing tells a caller that it is in progress.

I want a public way to end the effect on demand and a read-only flag for whether it is playing. Ending it on demand means undoing each piece that is still pending. First, `CancelInvoke("DelayShowHeart")` covers the window before the heart exists. Second, `DOKill(false)` on the heart's transform covers the window while it flies; the code already uses that same call before starting the move. Third, the heart is stopped and hidden the same way the natural path does it. After that, the common tail runs: input on, then the event.

I factor that tail into one private method, and the tween's `OnComplete` calls it too. Both exits then restore input and raise the event in the same order, input first and listeners second. The existing comment promises that order. I considered a coroutine, or skipping by forcing the tween to complete with `DOKill(true)`. That would run the boom and the callback, but it does nothing if the heart has not been spawned yet, because the `Invoke` is still pending. It also ties skipping to the visual completion. Explicit cancellation is clearer and handles both windows.

A private `mIsPlaying` flag guards against double raising. It is set when `PlayFullParitcles` disables input and cleared in the shared tail. The skip method returns early when it is false. Calling skip after the effect already finished, or calling it twice, then does nothing instead of firing `PopHintDialog` again. Because `DOKill(false)` does not run `OnComplete`, a skip during the flight cannot be followed by the natural completion. `IsPlaying` exposes the flag read-only.

For edge cases, `mEffect3` may still point at the hidden heart from an earlier run when skip happens before the new heart spawns. Stopping and hiding an already hidden object is harmless, and the Unity null check covers a destroyed one. `mEffect1` was spawned with a five second lifetime, so the same `!= null` check covers it before I stop it. On a skip I deliberately do not spawn the boom: the heart never arrived, so a burst at the button would look wrong. Two comments become false and need mending. One says input stays off for about three seconds, and the other says input comes back "only here". The header comment should also mention the skip.

Take an example. `PlayFullParitcles` is called at t=0 and the scene calls the skip at t=0.5. Today there is no such call, so input stays off until about t=3, and `PopHintDialog` runs then. With the change, the pending `DelayShowHeart` is cancelled, no heart appears, input is enabled at t=0.5, and `PopHintDialog` runs once, right then. In a second example the skip comes at t=1.5, during the tween's delay. The heart is killed and hidden, input returns, and the event fires once. The natural `OnComplete` at t=3 never runs.

A test should check three things. The event fires exactly once on the natural path, on a skip before the heart spawns, and on a skip during the flight. The `EventSystem` is enabled after each of those. A skip when `IsPlaying` is false raises nothing. The existing callers only add and remove `PopHintDialog` and call `PlayFullParitcles`, and none of that changes.

@@ -2,7 +2,8 @@
  * Plays the all-done effect. Input under "UI Root" is switched off, and a line effect and a sound
  * play. One second later a heart effect flies to the "Goback" button and bursts there, then input
  * comes back on and OnEffectComplete is raised. Awake must run first to find the UI root and the
- * button.
+ * button. SkipEffect ends a running effect at once: input comes back on and OnEffectComplete is
+ * raised, exactly once either way.
  */
 using DG.Tweening;
 
@@ -20,6 +21,15 @@
         /// </summary>
         public event TORVILOR.PlayProgressBarParticles.EffectComplete OnEffectComplete;
 
+        private bool mIsPlaying;
+
+        /// <summary>
+        /// True from PlayFullParitcles until OnEffectComplete is raised.
+        /// </summary>
+        public bool IsPlaying {
+            get { return mIsPlaying; }
+        }
+
         private void Awake() {
             mUIRoot = UnityEngine.GameObject.Find("UI Root");
             mHomeBtnGo = WJUtils.FindGameObjectByNameInAllChildren(mUIRoot, "Goback");
@@ -28,8 +38,9 @@
         public void PlayFullParitcles() {
             UnityEngine.GameObject uiRoot = UnityEngine.GameObject.Find("UI Root");
             // Input stays off for about three seconds: the 1 s Invoke, the 1 s tween delay and the
-            // 1 s move.
+            // 1 s move, unless SkipEffect ends it sooner.
             uiRoot.GetComponentInChildren<UnityEngine.EventSystems.EventSystem>().enabled = false;
+            mIsPlaying = true;
             Common.PlaySoundEffect("general:010");
             mEffect1 = Common.ShowParticles("Particles/general/gfx178_finishall_01line", mUIRoot, 5f, false);
             Invoke("DelayShowHeart", 1f);
@@ -45,14 +56,39 @@
                 mEffect3.gameObject.SetActive(false);
                 mEffect4 = Common.ShowParticles("Particles/general/gfx178_finishall_03boom", mUIRoot, -1f, false);
                 mEffect4.transform.position = mHomeBtnGo.transform.position;
-                UnityEngine.GameObject uiRoot = UnityEngine.GameObject.Find("UI Root");
-                // Input comes back only here, after the heart arrives, and the listeners are
-                // called after it is on.
-                uiRoot.GetComponentInChildren<UnityEngine.EventSystems.EventSystem>().enabled = true;
-                if (OnEffectComplete != null) {
-                    OnEffectComplete();
-                }
+                FinishEffect();
             });
+        }
+
+        /// <summary>
+        /// Ends a running effect at once: cancels the pending heart or its flight, turns input back
+        /// on and raises OnEffectComplete. Does nothing when no effect is running.
+        /// </summary>
+        public void SkipEffect() {
+            if (!mIsPlaying) {
+                return;
+            }
+            CancelInvoke("DelayShowHeart");
+            if (mEffect3 != null) {
+                mEffect3.transform.DOKill(false);
+                mEffect3.Stop();
+                mEffect3.gameObject.SetActive(false);
+            }
+            if (mEffect1 != null) {
+                mEffect1.Stop();
+            }
+            FinishEffect();
+        }
+
+        private void FinishEffect() {
+            mIsPlaying = false;
+            UnityEngine.GameObject uiRoot = UnityEngine.GameObject.Find("UI Root");
+            // Input comes back when the heart arrives or the effect is skipped, and the listeners
+            // are called after it is on.
+            uiRoot.GetComponentInChildren<UnityEngine.EventSystems.EventSystem>().enabled = true;
+            if (OnEffectComplete != null) {
+                OnEffectComplete();
+            }
         }
         
         public delegate void EffectComplete();
